Building a page of VM backup jobs takes three separate reads of the reporter database: the job uids, their statuses, and the page itself. When the database fails during any of them, the caller gets the bare database error, with no hint of which read broke or how many jobs it covered. Make such a failure surface as an InvalidOperationException whose message names the failed read, gives the number of uids where that is known, and repeats the database's own text, with the exception that was caught kept as the inner one. Errors that do not come from the database, and successful results, must stay as they are.

GetVmBackupJobInfosAsync makes three awaited reads over one ReporterDbContext. It collects distinct uids with ToArrayAsync, passes them to GetJobStatusesAsync, and finally runs a projected query through ToPageWithSelectAsync. None of these awaits has any handling around it, so whatever the database provider throws goes straight to the caller. The text of that exception describes the database's complaint and says nothing about what the method was doing.

That matters here because the three reads fail for different reasons. The first is a plain filter on IsHidden and Type. The second depends on how statuses are looked up for the whole uid array. The third computes averages and sums over sessions and tasks, so it is probably the heaviest. A timeout in the first points at the server or the connection, while a timeout in the third points at the shape of the query or the number of uids. Today the stack trace is the only way to tell them apart, and even that does not give the uid count.

Take a case where the first read returns 1200 uids and the page query then fails with the database text "Execution Timeout Expired." Under the present lines the caller receives that text alone. With the new lines the message is "Failed to read the page of VM backup jobs limited to 1200 uids: Execution Timeout Expired." If the same error strikes the first read, the message becomes "Failed to collect the uids of VM backup jobs: Execution Timeout Expired." There is no count in that one, because no uids are known yet.

The obvious shape is a try block around each await, but it fits badly. Each result is used after its read, so each variable would have to be declared before its try block with its type spelled out, and the handler would be repeated three times. One try around the whole body with a variable tracking the current step would avoid the repetition, at the price of re-indenting the entire projection for no gain. I prefer a small private generic method that takes the read as a delegate and a phrase for the step. It infers the result type, so the rest of the method goes on using jobUids and jobStatuses exactly as before.

What to catch needs care. ToPageWithSelectAsync receives the request parameters, so it can probably reject a bad sort or filter with an exception of its own, and something above may turn that into a client error. Catching everything would bury it, so the handler is limited to database errors. DbException is the common base class for those in the standard library. Checking only the outer exception is not enough, though, because Entity Framework Core can wrap a transient failure, or an exhausted retry, in another exception with the provider's error directly inside. The filter therefore accepts a DbException either as the exception itself or as its immediate inner exception.

In the wrapped case the outer text tends to be general advice about resiliency, so the new message quotes the DbException's text instead. The inner exception is still the one that was caught, wrapper included, so nothing is lost from the chain. Code that wants the provider's error number can still reach it there.

The outward type does change: a caller that catches a provider exception directly would no longer match. I know this class is registered as IVbrJobsManager and resolved through that interface, so its consumers are probably not tied to provider types, but any handler that maps exceptions to responses still has to be checked. Recording the step in the exception's Data dictionary would keep the type, but most logs and responses never show that dictionary, so the information would stay hidden just when it is needed.

To keep the projection in place, I give the Select result its own name, infosQuery, and call ToPageWithSelectAsync on it inside the delegate. Naming the query does not execute it, and the paging call gets the same queryable and the same request parameters as now. The delegates are awaited immediately, so the reads still run one after another and finish before the context is disposed. The comment at the top of the file gains a sentence about failures, since it describes the sequence of reads.

Tests should make each of the three reads fail in turn with a DbException and check the step in the message, the count for the second and third, and the inner exception. One more should use an exception that wraps a DbException and expect the database's text in the message. Another should throw an unrelated exception from the paging step and expect it to arrive unchanged. With an empty uid array the later messages would simply say 0, which is accurate and needs no special case.

@@ -3,8 +3,11 @@
  * distinct uids of jobs that are not hidden and are not secured archive copy or logs backup jobs.
  * It then loads the statuses for those uids, and queries the jobs again, restricted to that uid
  * set. Each job is projected into a VmBackupJobInfo from its sessions and their tasks, then paged
- * by the request parameters.
+ * by the request parameters. A database failure in any of these reads is reported as an
+ * InvalidOperationException that names the read, with the caught exception as the inner one.
  */
+using System;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -29,17 +32,21 @@
             // disposed when the method returns.
             await using var _ReporterDbContext = new ReporterDbContext();
 
-            var jobUids = await _ReporterDbContext.BpJob
-                .AsNoTracking()
-                .Include(job => job.BpBackupServer)
-                .Where(job => !job.IsHidden)
-                .Where(job => job.Type != JobType.SecuredArchiveCopy && job.Type != JobType.LogsBackup)
-                .Select(job => job.Uid)
-                .Distinct()
-                .ToArrayAsync();
+            var jobUids = await ReadVmBackupJobsAsync(
+                async () => await _ReporterDbContext.BpJob
+                    .AsNoTracking()
+                    .Include(job => job.BpBackupServer)
+                    .Where(job => !job.IsHidden)
+                    .Where(job => job.Type != JobType.SecuredArchiveCopy && job.Type != JobType.LogsBackup)
+                    .Select(job => job.Uid)
+                    .Distinct()
+                    .ToArrayAsync(),
+                "collect the uids of VM backup jobs");
 
             // Status is looked up by uid, so a job with no entry gets the default BackupJobStatus.
-            var jobStatuses = await GetJobStatusesAsync(_ReporterDbContext, jobUids);
+            var jobStatuses = await ReadVmBackupJobsAsync(
+                async () => await GetJobStatusesAsync(_ReporterDbContext, jobUids),
+                $"read the statuses of {jobUids.Length} VM backup jobs");
 
             var jobsQuery = _ReporterDbContext.BpJob
                 .AsNoTracking()
@@ -52,7 +59,7 @@
             // Metrics come from the newest session by StartTime. A job whose status is Working
             // gets a null last duration. With session durations of 100 and 250, AvgDurationSec is
             // 175.
-            var result = await jobsQuery
+            var infosQuery = jobsQuery
                 .Select(job => new VmBackupJobInfo
                 {
                     VmBackupJobUid = job.Uid,
@@ -69,10 +76,28 @@
                         : job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault().Duration,
                     AvgDurationSec = (int?)job.BpJobSessions.Average(d => d.Duration),
                     LastTransferredDataBytes = job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault().BpSessionTasks.Sum(t => t.Transferred)
-                })
-                .ToPageWithSelectAsync(query);
+                });
+
+            var result = await ReadVmBackupJobsAsync(
+                async () => await infosQuery.ToPageWithSelectAsync(query),
+                $"read the page of VM backup jobs limited to {jobUids.Length} uids");
 
             return result;
         }
+
+        // Runs one read and names it in the error if the database fails. Entity Framework Core can
+        // wrap a provider error in another exception, so the inner exception is checked as well.
+        // Any other exception, such as one about the request parameters, passes through unchanged.
+        private static async Task<T> ReadVmBackupJobsAsync<T>(Func<Task<T>> read, string step)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ex) when ((ex as DbException ?? ex.InnerException as DbException) is DbException databaseError)
+            {
+                throw new InvalidOperationException($"Failed to {step}: {databaseError.Message}", ex);
+            }
+        }
     }
 }
